The start-up and button code of the sudden death ladder screen is hard to follow. Slots are unlocked by two near-identical loops that differ only in their bound. The status message is built twice, and the first result is always overwritten. Row loops are written as "up to length minus one". Each status branch repeats the same font size. Numbers are turned into text by adding them to an empty string, and the dialog handler is wrapped in a needless delegate constructor. I want this code to read plainly without changing what the ladder shows or how its buttons behave.

The screen's Start method does three jobs. It opens the lock overlays and icons for some slots, fills the rows with names, ranks and statuses, and picks a message. Almost every step uses an idiom that hides what the code means. None of it is wrong today, but several spots make the reader check by hand that two pieces of code agree. That is the part I want to remove.

The worst spot is the unlocking. There is one loop for match numbers below 8 and one for the rest. The first runs `i <= n` and the second `i < n`, and the bodies are identical. The only real difference is how many leading slots get opened: n + 1 while a fight is still ahead, and n once the ladder is finished. I want to compute that count once with a conditional expression and run one loop over `i < unlockedSlots`. For n = 3 the present code takes the first branch and opens slots 0 to 3. The new count is 4, so the same four slots open. For n = 8 the present code takes the else branch and opens slots 0 to 7. The new count is 8, which again matches. For a negative number, such as -1, the old first branch runs zero times and the new count is 0. The edge case behaves the same.

The existing comment above those loops describes the two ranges. It also says that `locked` and `PlayIcon` need at least n entries. I will reword it to describe one count instead of two branches and keep the warning about array sizes, because that requirement does not change.

The message is the second spot. It is set right after the unlocking and then set again at the very end of Start, with the same thresholds of 9 and 10. The trailing comment admits that the later block replaces the earlier one. On the normal path only the last assignment matters. For enemyIndex 9 that is "Congratulations!!!\n You knocked out all rivals.", not the earlier "Congratulations!!! You knocked out all enemies." Keeping two blocks means anyone changing a message has to edit both or wonder which one wins. I want a single block, and I have to choose where it goes.

I am putting it in the early position and giving it the texts of the later block. On the normal path the final text of `message` is exactly what it is today for every enemyIndex. For 9 it is the rivals text, for values below 10 it is "Knockout all enemies.", and otherwise it is "You are knocked out !!!". The only way the two placements differ is if something between them throws. An example is the name loop reading past the end of `UFE.config.characters` or `playerNames`. Today that leaves the earlier, enemies-worded text on screen. Afterwards it leaves the rivals-worded one. That text is what the screen was always meant to show, and the placement keeps the message independent of whether the row filling succeeds. The comment on the block will say that the ladder runs to eight wins, so enemyIndex 9 means every fight is won. That is the fact the old trailing comment was trying to carry.

The row loops use `i <= Players.Length - 1`. I will write them as `i < Players.Length`, which is the same bound said directly. The rank text is `string.Empty + (Players.Length - i)`. Concatenating an int with a string calls the int's ToString, so `(Players.Length - i).ToString()` produces the same characters. The same applies to `totalKOTeamsLabel`, which gets `getKnockoutMatchNumber().ToString()`. For n = 3 the label reads "3" either way.

In the status loop, the check `getKnockoutMatchNumber() >= 0` sits inside the loop even though it does not depend on `i`. Moving it outside the loop states that a negative match number skips the status rows entirely, which is what happens today because every iteration fails the same test. All three branches also set `fontSize = 25`. I will set it once before the branch, leaving color and text per branch. The order of assignments to a Text's font size, color and text within one frame has no visible effect, so this is safe. With n = 3 and eight rows, rows 0 to 2 still read "K.O" in black, row 3 reads "Fight" in white, and rows 4 to 7 read "Locked" in white.

I considered merging the names loop and the status loop into one, since they walk the same range. I am not doing it. If `playerstatus` were shorter than `playerNames`, the current code fills every name before failing on a status. A merged loop would stop partway through the names. That difference is small, but I gain little from the merge, and two loops with plain bounds already read clearly.

I also considered storing the match number in a local at the top of Start so the repeated `UFEGameConstants.getKnockoutMatchNumber()` calls disappear. That is a separate concern, about how often the value is read rather than how the logic is written. It would also quietly change Start if the stored value could move during the method. I am leaving the calls as they are and only introducing `unlockedSlots`, which is derived from them at one point.

In `nextButtonClicked`, the handler is attached with `+= new AlertDialogManager.OnClickEvent (AlertDialogConfirmButtonClicked)`, while the line just above detaches it with the plain method group. A method group converts to the same delegate type, so `+= AlertDialogConfirmButtonClicked` subscribes the same target and method. The remove-then-add pairing still guarantees a single subscription across repeated clicks. The comment about repeated clicks stays true, and the dialog text, close button flag and coin widget flag are untouched.

I am not touching the thresholds themselves: the `< 8` checks, the 9 and the 10. Naming them would be a different change, and the comments near them already explain how they relate. `backButtonClicked`, the dialog confirm path that resets the match number to zero, and the empty Update all stay as they are. Callers in the test suite open the screen and click back. Opening runs Start, and nothing observable there changes on the normal path, so those tests should get exactly what they get now.

A test should pin the unlock count on both sides of the boundary. With n = 7, slots 0 to 7 should be open and the eighth status row should read "Fight". With n = 8, slots 0 to 7 should be open and every row should read "K.O". It should also check the message for enemyIndex 9, which is the rivals wording with its line break, and for an index of 10 or more, which is "You are knocked out !!!". A check that the label text equals the match number written as digits guards the ToString replacement.

One more thing needs confirming. `AlertDialogManager.OnClickEvent` is probably a parameterless void delegate, because the private confirm handler matches it and the `-=` line already compiles with the method group. If it is, the shorter subscription compiles to the same thing.

@@ -21,31 +21,24 @@
 		// Match number n means n fights are won, so the next enemy is n + 1.
 		UFEBridgeScript.instance.enemyIndex = UFEGameConstants.getKnockoutMatchNumber() + 1;
 		Debug.Log("asd:"+UFEBridgeScript.instance.enemyIndex);
-		totalKOTeamsLabel.text = string.Empty + UFEGameConstants.getKnockoutMatchNumber();
-		// Below 8 the slots 0..n are opened, which includes the next fight; at 8 or more the first n,
-		// the won ones, are opened, so locked and PlayIcon need at least n entries.
-		if(UFEGameConstants.getKnockoutMatchNumber()<8)
+		totalKOTeamsLabel.text = UFEGameConstants.getKnockoutMatchNumber().ToString();
+		// Below 8 the first n + 1 slots are opened, which includes the next fight; at 8 or more the
+		// first n, the won ones, are opened, so locked and PlayIcon need at least that many entries.
+		int unlockedSlots = UFEGameConstants.getKnockoutMatchNumber() < 8
+			? UFEGameConstants.getKnockoutMatchNumber() + 1
+			: UFEGameConstants.getKnockoutMatchNumber();
+		// unlock won teams and the next fight.
+		for (int i = 0; i < unlockedSlots; i++)
 		{
-			// unlock won teams,
-			for (int i = 0; i <= UFEGameConstants.getKnockoutMatchNumber(); i++)
-			{
-				locked[i].SetActive(false);
-				PlayIcon[i].color = Color.white;
-			}
-		}
-		else{
-			for (int i = 0; i < UFEGameConstants.getKnockoutMatchNumber(); i++)
-			{
-				locked[i].SetActive(false);
-				PlayIcon[i].color = Color.white;
-			}
+			locked[i].SetActive(false);
+			PlayIcon[i].color = Color.white;
 		}
 		
 		
-		// show messages.
+		// show messages. The ladder runs to eight wins, so enemyIndex 9 means every fight is won.
 		if (UFEBridgeScript.instance.enemyIndex == 9)
 		{
-			message.text = "Congratulations!!! You knocked out all enemies.";
+			message.text = "Congratulations!!!\n You knocked out all rivals.";
 		}
 		else if (UFEBridgeScript.instance.enemyIndex < 10)
 		{
@@ -64,32 +57,31 @@
 		if (UFEGameConstants.getKnockoutMatchNumber() <= Players.Length)
 		{
 			Debug.Log(Players.Length);
-			for (int i = 0; i <= Players.Length - 1; i++)
+			for (int i = 0; i < Players.Length; i++)
 			{
 				playerNames[i].text = UFE.config.characters[i+1].characterName;
-				playerRank[i].text = string.Empty + (Players.Length - i);
-				
+				playerRank[i].text = (Players.Length - i).ToString();
 			}
 			
-			for (int i = 0; i <= Players.Length - 1; i++)
+			if (UFEGameConstants.getKnockoutMatchNumber() >= 0)
 			{
-				if (UFEGameConstants.getKnockoutMatchNumber() >= 0)
+				for (int i = 0; i < Players.Length; i++)
 				{
 					// Rows below the match number are won (K.O), the row equal to it is the next
 					// fight, and the rest stay locked.
-					if (i <UFEGameConstants.getKnockoutMatchNumber())
+					playerstatus[i].fontSize = 25;
+					if (i < UFEGameConstants.getKnockoutMatchNumber())
 					{
 						playerstatus[i].text = "K.O";
-						playerstatus[i].fontSize = 25;
 						playerstatus[i].color = Color.black;
 					}
-					else if(i == UFEGameConstants.getKnockoutMatchNumber())
+					else if (i == UFEGameConstants.getKnockoutMatchNumber())
 					{
-						playerstatus[i].fontSize = 25;
 						playerstatus[i].color = Color.white;
 						playerstatus[i].text = "Fight";
-					}else{
-						playerstatus[i].fontSize = 25;
+					}
+					else
+					{
 						playerstatus[i].color = Color.white;
 						playerstatus[i].text = "Locked";
 					}
@@ -99,20 +91,6 @@
 			
 		}
 		
-		// These messages replace the ones set above, because they run last, with the same thresholds
-		// of 9 and 10: the ladder runs to eight wins.
-		if (UFEBridgeScript.instance.enemyIndex == 9)
-		{
-			message.text = "Congratulations!!!\n You knocked out all rivals.";
-		}
-		else if (UFEBridgeScript.instance.enemyIndex < 10)
-		{
-			message.text = "Knockout all enemies.";
-		}
-		else
-		{
-			message.text = "You are knocked out !!!";
-		}
 	}
 	
 	// Update is called once per frame
@@ -138,8 +116,7 @@
 		{
 			// The handler is taken off before it is added, so repeated clicks add it once.
 			AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
-			AlertDialogManager.AlertDialogConfirmButtonClicked += new
-				AlertDialogManager.OnClickEvent (AlertDialogConfirmButtonClicked);
+			AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 			AlertDialogManager.descriptionText = "you knockout all enemies, want to play again?";
 			AlertDialogManager.enableCloseButton = true;
 			AlertDialogManager.shouldShowCoinWidget = false;
